The figures for the regression and rainfall stages are typed in by hand as long number tables, and nothing notices a slip in them. A missing label position, a short row, a coordinate off the plane, or a rainfall bar whose height disagrees with its printed value goes into the lesson without a word. Please have such mistakes reported as errors that say which stage and which row or bar is wrong. One bad figure must not stop the other stages from being built, and correct figures should come out exactly as today, silently.

Each stage here hands an AlgPlaneSpec straight to LessonStageData.AlGraphChoice or AlTask. The spec is a set of raw float rows and label strings, and the stage passes it on exactly as typed. The header comment states the rule that matters most: TextValues and TextPos are parallel arrays, with label i drawn at TextPos[i]. That rule lives only in prose, and neither the four regression stages nor the two rainfall stages compare the two lengths before handing the figure over.

This matters because a slip in such a table is easy to make and hard to trace. If somebody drops one label string, the labels after it pair with the wrong positions, or the drawing code runs past the end of an array. Which of the two happens depends on that drawing code, and it still has to be checked. Either way, the stage that holds the typo says nothing about it.

The bar chart has a second weakness of its own. In the rainfall check the learner is told that May had 70, while the bar itself is drawn from plane coordinates. Its value label is at y = 7.9, half a unit above a bar top of 7.4, on a scale where 0 is at 1.8 and each unit of rainfall takes 0.08. So the figure says 70 twice, once as geometry and once as text, and nothing ties the two together. A learner who reads the bar against the gridlines could get a different answer from one who reads the label.

The natural place to catch this is where a stage hands its figure over, because that is the last point at which the stage's name is known. I therefore want a function that takes the stage name and the spec, reports what is wrong, and returns the same spec. Because it returns the spec, it fits around the existing argument in every call. The rainfall check builds its spec inline, so wrapping that literal avoids moving or re-indenting the whole table.

Throwing is the obvious alternative, and I decide against it. The six stage methods are called one after another as elements of a lesson table, so an exception from one of them would take its neighbours down too, over what may be a slightly misplaced label. Debug.LogError comes from UnityEngine, which is already imported, and it shows red in the console with a stack trace. The figure then goes on to be drawn as it would be today.

Data8CheckedFigure covers what all six figures share. It compares the two label counts, then checks that point and label rows have four numbers and segment rows have ten, and that their coordinates lie within the plane the spec declares. The row work sits in Data8CheckFigureRows, which names the table and the index, so a message points to Segments[2] and not merely to a stage. A row of the wrong length is reported and then skipped, since reading coordinates from it could run past its end.

Data8CheckedBarChart adds the rainfall rules on top. Bar i takes its month name from label 5 + 2i and its value from the label after that, because the five scale labels come first. It turns the top of the filled shape back into a rainfall figure and compares that with the label, allowing half a unit for float error. It also checks that the top edge of the outline sits at the same height as the fill, since a bar is typed once as a polygon and again as four segments.

Take the rainfall check as a first example. With the May fill topping out at 7.4, (7.4 − 1.8) / 0.08 gives 70, the label reads 70, and nothing is logged. Suppose someone lowers that fill to 6.6 and forgets the rest. The present code passes the spec on without comment. The new code logs "Data8_26_2: the May bar is drawn at 60 but its label says "70"." and then a second error, saying that the outline does not match the fill's top at y = 6.6.

As a second example, suppose the third entry of TextValues goes missing from a regression figure that has three positions. Today the call to AlGraphChoice receives two labels and three positions with no complaint. With the check, the console says that TextValues has 2 entries but TextPos has 3, prefixed with the stage's method name. An empty string still counts as an entry, so a label left blank on purpose is not treated as a mistake.

When the label counts differ on a bar chart, I stop before comparing bars. A single missing string shifts every later month and value by one, so comparing on would pile several misleading errors on top of the one that explains them. The count message alone is the useful one, and once it is fixed the bar comparison runs again.

The rainfall click stage needs a little care, because both of its tasks call RainSpec() and each call returns a fresh spec. Wrapping both calls would print every mistake twice. Since the two objects come from the same function, checking the first is enough, and a short comment there says why the second is left bare. The tasks still receive separate objects.

There are limits I accept. The check does not compare the two rainfall charts with each other, so a height changed consistently in one stage alone still passes. It also does not judge the answer keys, such as the 4f that marks the wettest month or the 0 that picks the first option. Those would need knowledge of how AlTask and AlGraphChoice read their arguments, which is a separate question from whether the figure agrees with itself.

The header comment needs attention too. It says that each static method describes a figure and wraps it in a stage, which stops being true once the checking functions are there. I narrow it to the stage methods and add a sentence on what happens to a figure before it is used. The rest of that comment, including the point about fresh arrays, still holds, because the checks keep no state and only read the spec.

A test should first call all six stage methods and assert that no error is logged, which pins down that the present figures pass. After that it can feed small specs to the checking functions: one with unequal label counts, one with a nine-number segment, one with a point at x = 17, and one with a bar whose label is wrong. Each should give exactly one error with the stage name in it, and the same spec should come back. For the bar case the outline has to match the fill, otherwise the second message appears as well.

@@ -1,10 +1,12 @@
 /*
  * Builds the practice and check stages for a unit on regression lines and reading a bar chart.
- * Each static method describes a figure as an AlgPlaneSpec on a 16 by 10 plane, drawn at 520 by
+ * Each stage method describes a figure as an AlgPlaneSpec on a 16 by 10 plane, drawn at 520 by
  * 325 with zoom 1.35. It then wraps that figure in a LessonStageData, either a multiple-choice
  * question through AlGraphChoice or a set of click tasks through AlClickTasks. The methods share
  * no state and can be called in any order, and every call builds new arrays. In every spec,
  * TextValues and TextPos are parallel arrays, so the label at index i is drawn at TextPos[i].
+ * The figures are typed by hand, so each one passes through Data8CheckedFigure or
+ * Data8CheckedBarChart, which log an error naming the stage for every mistake they find.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,7 +47,7 @@
             "PRACTICE 2 OF 5",
             "A prediction from a regression line is best described as:",
             "",
-            spec,
+            Data8CheckedFigure("Data8_25_4", spec),
             new[]{"An estimate based on the trend", "A guaranteed exact result", "Unrelated to the data"},
             0,
             "Regression predictions are estimates, not guarantees.", "Predictions are estimates — actual values can differ.");
@@ -75,7 +77,7 @@
             "PRACTICE 3 OF 5",
             "Does a strong correlation guarantee that one variable causes the other?",
             "",
-            spec,
+            Data8CheckedFigure("Data8_25_5", spec),
             new[]{"No", "Yes"},
             0,
             "Correlation does not prove causation, even when the relationship looks strong.",
@@ -117,7 +119,7 @@
             "PRACTICE 4 OF 5",
             "A regression line fits a scatter plot well when:",
             "",
-            spec,
+            Data8CheckedFigure("Data8_25_6", spec),
             new[]{"The points cluster closely around the line", "The points are scattered randomly far from the line", "There is only one data point"},
             0,
             "A good fit means the points sit close to the line.", "A widely scattered set of points does not fit a line well.");
@@ -146,7 +148,7 @@
             "PRACTICE 5 OF 5",
             "If a regression line has a positive slope, what happens to y as x increases?",
             "",
-            spec,
+            Data8CheckedFigure("Data8_25_7", spec),
             new[]{"y increases", "y decreases", "y stays the same"},
             0,
             "A positive slope means y increases as x increases.", "A positive slope means the line rises, not falls.");
@@ -192,7 +194,9 @@
         // The numbers 4f and 0f line up with May and Jan as the fifth and first bars when counted
         // from zero. Those are the tallest and shortest bars, which the two prompts ask for.
         return LessonStageData.AlClickTasks("TRY IT", "Click the right answer on the figure.", "", new[]{
-            AlTask(11, "Click the month with the MOST rainfall.", "Find the tallest bar — the biggest rainfall.", 4f, 1f, 0f, RainSpec()),
+            // Both figures come from RainSpec, so checking one is enough. Checking the second as
+            // well would only log every mistake twice.
+            AlTask(11, "Click the month with the MOST rainfall.", "Find the tallest bar — the biggest rainfall.", 4f, 1f, 0f, Data8CheckedBarChart("Data8_26_1", RainSpec())),
             AlTask(11, "Click the month with the LEAST rainfall.", "Find the shortest bar.", 0f, 1f, 0f, RainSpec())
         });
     }
@@ -210,7 +214,7 @@
             "CHECK",
             "Which month had the most rainfall?",
             "",
-            new AlgPlaneSpec {
+            Data8CheckedBarChart("Data8_26_2", new AlgPlaneSpec {
                 XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f, Width = 520f, Height = 325f, Zoom = 1.35f, Geo = true,
                 Segments = new float[][] {
                     new float[]{3f,1.8f,3f,8.4f,7,0,0,0,0,0},
@@ -238,9 +242,100 @@
                     new[]{4.51f, 1.2f, 7f, 14f}, new[]{4.51f, 3.9f, 2f, 15f}, new[]{6.73f, 1.2f, 7f, 14f}, new[]{6.73f, 4.3f, 2f, 15f}, new[]{8.95f, 1.2f, 7f, 14f}, new[]{8.95f, 5.5f, 2f, 15f},
                     new[]{11.17f, 1.2f, 7f, 14f}, new[]{11.17f, 6.7f, 2f, 15f}, new[]{13.39f, 1.2f, 7f, 14f}, new[]{13.39f, 7.9f, 2f, 15f}, new[]{8f, 9.4f, 2f, 15f}
                 }
-            },
+            }),
             new[]{"May", "Mar", "Apr"},
             0,
             "May had 70, the highest rainfall of the five months.", "Check the rainfall column for the highest value.");
     }
+
+    /// <summary>
+    /// Checks the hand-typed tables of a figure and returns the same spec. Mistakes are logged and
+    /// not thrown, so one bad figure does not stop the other stages from being built.
+    /// </summary>
+    private static AlgPlaneSpec Data8CheckedFigure(string stage, AlgPlaneSpec spec) {
+        int labels = spec.TextValues == null ? 0 : spec.TextValues.Length;
+        int positions = spec.TextPos == null ? 0 : spec.TextPos.Length;
+        if (labels != positions) {
+            Debug.LogError($"{stage}: TextValues has {labels} entries but TextPos has {positions}, so labels and positions no longer pair up.");
+        }
+        // Points and label positions start with one x, y pair, and segments start with two.
+        Data8CheckFigureRows(stage, "Points", spec, spec.Points, 4, 0, 2);
+        Data8CheckFigureRows(stage, "Segments", spec, spec.Segments, 10, 0, 4);
+        Data8CheckFigureRows(stage, "TextPos", spec, spec.TextPos, 4, 0, 2);
+        return spec;
+    }
+
+    /// <summary>
+    /// Logs every row that does not hold exactly rowLength numbers, and every x, y pair from
+    /// firstCoord up to coordEnd (exclusive) that lies outside the plane. A table that the figure
+    /// does not use may be null.
+    /// </summary>
+    private static void Data8CheckFigureRows(string stage, string table, AlgPlaneSpec spec, float[][] rows, int rowLength, int firstCoord, int coordEnd) {
+        if (rows == null) {
+            return;
+        }
+        for (int i = 0; i < rows.Length; i++) {
+            float[] row = rows[i];
+            if (row.Length != rowLength) {
+                Debug.LogError($"{stage}: {table}[{i}] has {row.Length} numbers but needs {rowLength}.");
+                continue;
+            }
+            for (int c = firstCoord; c < coordEnd; c += 2) {
+                float x = row[c];
+                float y = row[c + 1];
+                if (x < spec.XMin || x > spec.XMax || y < spec.YMin || y > spec.YMax) {
+                    Debug.LogError($"{stage}: {table}[{i}] uses ({x}, {y}), which is outside the plane (x {spec.XMin} to {spec.XMax}, y {spec.YMin} to {spec.YMax}).");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks a rainfall chart like any other figure, then checks that each bar agrees with its
+    /// value label and with its own outline. Returns the same spec.
+    /// </summary>
+    private static AlgPlaneSpec Data8CheckedBarChart(string stage, AlgPlaneSpec spec) {
+        // The labels are five scale values, then a month and a value for each bar, then the title.
+        // The segments are two axes and four gridlines, then four outline edges for each bar.
+        const int scaleLabels = 5;
+        const int frameSegments = 6;
+        const int barNumbers = 10;
+        const float baseline = 1.8f;
+        const float planePerUnit = 0.08f;
+
+        Data8CheckedFigure(stage, spec);
+        Data8CheckFigureRows(stage, "Polys", spec, spec.Polys, barNumbers, 2, barNumbers);
+        if (spec.TextValues.Length != spec.TextPos.Length) {
+            // A missing label shifts all later ones, so comparing bars would only add false errors.
+            return spec;
+        }
+
+        for (int i = 0; i < spec.Polys.Length; i++) {
+            float[] bar = spec.Polys[i];
+            if (bar.Length != barNumbers) {
+                continue;
+            }
+            int monthIndex = scaleLabels + 2 * i;
+            if (monthIndex + 1 >= spec.TextValues.Length) {
+                Debug.LogError($"{stage}: Polys[{i}] is a bar without a month and a value label.");
+                continue;
+            }
+            string month = spec.TextValues[monthIndex];
+            string label = spec.TextValues[monthIndex + 1];
+
+            float top = bar[7];
+            float drawn = (top - baseline) / planePerUnit;
+            if (!int.TryParse(label, out int stated) || Mathf.Abs(drawn - stated) > 0.5f) {
+                Debug.LogError($"{stage}: the {month} bar is drawn at {drawn:0.#} but its label says \"{label}\".");
+            }
+
+            // The third outline edge of each bar is the top one.
+            int topEdge = frameSegments + 4 * i + 2;
+            float[] edge = topEdge < spec.Segments.Length ? spec.Segments[topEdge] : null;
+            if (edge == null || edge.Length < 4 || !Mathf.Approximately(edge[1], top) || !Mathf.Approximately(edge[3], top)) {
+                Debug.LogError($"{stage}: the outline of the {month} bar does not match the top of its fill at y = {top}.");
+            }
+        }
+        return spec;
+    }
 }
